All the per-axis position helpers work only on the world position. For a child object, setting, nudging or bounding its position relative to its parent means reading localPosition by hand, editing one component and writing it back, which is the boilerplate these helpers exist to remove. The same goes for keeping a child within a distance band of a point given in its parent's space. Per-axis setting, per-axis moving and distance-band clamping should each also be available in local space, with the same chaining style. The existing world-space helpers must behave exactly as they do now.

Right now `SetPosition` copies `transform.position`, overwrites one component by index and writes it back. `Move` does the same with `+=`. `ClampUnitSphere` rebuilds `transform.position` from a center, the normalized offset and a clamped distance. All three only know about world space. Every helper that writes a position, except `Reset`, writes `transform.position`. The only local-space member is `Reset`, which zeroes the local values outright.

That is a real gap for parented objects. Take a parent at (10,0,0) with no rotation and unit scale, and a child at local (0,0,0), so world (10,0,0). If I want the child two units along the parent's x, `SetPositionX(2)` is the wrong tool. It puts the child at world x = 2, which is local x = -8. To get local x = 2 today I have to write the copy-edit-write-back dance on `localPosition` myself, and that is exactly the boilerplate the file exists to hide. Clamping has the same problem. A child at local (6,0,0), world (16,0,0), clamped with `ClampUnitSphere(Vector3.zero, 5)` lands at world (5,0,0), which is local (-5,0,0). What I usually mean is "within 5 of the parent's origin", which should give local (5,0,0), world (15,0,0).

I have two ways to add this. One is a space argument on the existing methods. Unity's `Space` enum is the obvious candidate, and an optional parameter defaulting to world would keep every current call compiling. I'm rejecting it because `Space.Self` means something else in Unity. In `Transform.Translate` it means "along the transform's own axes", which is what the `MoveDirection` helpers already do here. It does not mean "in the parent's coordinates", which is what `localPosition` is. Reusing that enum for localPosition would mislead anyone who knows Translate. A bare bool flag reads worse at the call site. Separate names that say "Local" match how the file is already organised, with one small named wrapper per axis. So I'll add `SetLocalPosition` with X/Y/Z wrappers, `MoveLocal` with X/Y/Z wrappers, and `ClampLocalUnitSphere` in the same two-overload shape as `ClampUnitSphere`. None of the existing signatures change.

If I simply copied the bodies, the world and local variants would each carry their own copy of the index-and-write-back logic and of the long clamp expression. Instead I'll pull the arithmetic into three private helpers that take and return a `Vector3`. `WithAxis` sets one component, `WithAxisOffset` adds to one component, and `ClampDistance` does the center-plus-normalized-offset-times-clamped-distance computation. Each world method then becomes a single line that reads `transform.position`, passes it through a helper and assigns the result. Each local method is the same line with `localPosition`. Because the helpers receive the vector by value, mutating the parameter with the indexer is safe. That is the same reason the current code can write `position[indexAxis] = value` on a local copy.

The existing world helpers must come out identical. `SetPosition` still sets component `indexAxis` of the world position to `value`. `Move` still adds `delta` to it. `ClampUnitSphere` still evaluates `center + (p - center).normalized * Mathf.Clamp(Vector3.Distance(center, p), minRadius, maxRadius)` with `p` being the world position. The only difference is that the expression now sits in `ClampDistance`. The comment above the `SetPosition` body stays true: the vector is still copied, edited and written back, and an index outside 0–2 still throws from the `Vector3` indexer. The comment in `ClampUnitSphere` also stays true, including the note that a position exactly at the center has zero direction and stays there. I'm not changing that behaviour, because it is world-space semantics that callers may depend on, and the local clamp deliberately inherits it.

The per-axis wrappers keep the `(int) Axis.X` cast pattern the world ones use, so the local wrappers select components the same way. Axis.X, Y and Z probably map to 0, 1 and 2. The existing wrappers already rely on that, so the local ones are consistent with them whatever the values are.

`MoveLocal` needs one clarification in its comment. It shifts `localPosition` along the parent's axes, not along the transform's own axes. If the child itself is rotated 90 degrees, `MoveLocalX(1)` still moves it along the parent's x. Someone wanting its own right vector should use `MoveDirectionX`. I'll write that directly into the doc comment so the two families don't get confused. The existing comments say "Move with space world", and the new ones say "Move with space local" in the same voice.

Units in local space are parent units. If the parent has scale 2, `MoveLocalX(1)` moves the child 2 world units. `ClampLocalUnitSphere(center, 5)` likewise bounds the child to 5 parent units, which is 10 world units. That's the expected meaning of local coordinates, but it's easy to trip over, so the clamp comment says the center and radii are in the parent's space. With a non-uniform parent scale the local "sphere" becomes an ellipsoid in world space. I'll mention that in a test rather than guard against it. With no parent, `localPosition` equals `position`, so each local helper behaves exactly like its world counterpart. That gives a cheap consistency check.

Edge cases carry over unchanged. An out-of-range index still throws, now from inside `WithAxis` or `WithAxisOffset` and before any assignment, so the transform is untouched, just as today. `minRadius` greater than `maxRadius` behaves however `Mathf.Clamp` handles it, identically in both spaces. A local position exactly at the local center stays put even when `minRadius` is positive, matching the world version's documented behaviour.

The file header currently describes the helpers as setting or shifting "one world axis" and keeping "the position" within a band. Once local variants exist, that summary becomes incomplete, so I'll reword it to cover both world and local position for the set, shift and clamp families. The `MoveDirection` and `Reset` descriptions stay as they are.

For placement, the local setters go into their own region right after "Set Positions", and the local moves into their own region after "Move". The local clamp overloads sit directly after the world clamp overloads inside "Clamp", since they are the same operation. The private helpers get a small region just before `ForwardPosition`. They are private, so nothing outside can come to depend on them.

Tests should parent a child under an offset parent, for example at (10,0,0), and check the numbers above. `SetLocalPositionX(2)` should give local (2,0,0) and world (12,0,0). `MoveLocalY(3)` from local (2,0,0) should give local (2,3,0). `ClampLocalUnitSphere(Vector3.zero, 5)` from local (6,0,0) should give local (5,0,0) and world (15,0,0). With a parent scaled by 2, `MoveLocalX(1)` should move the world position by 2. Regression cases for the world helpers should pin the old results: `SetPositionX(2)` on the same child should give world x = 2, `ClampUnitSphere(Vector3.zero, 5)` from world (16,0,0) should give (5,0,0), and a world position exactly at the center should stay at the center. Each method should return the same transform so chaining keeps working, and an index of 3 should throw without changing either the world or the local position.

@@ -1,7 +1,7 @@
 /*
- * Transform helpers that return the transform for chaining: set or shift one world axis, move
- * along the transform's own axes, keep the position within a distance band of a point, and reset
- * local values.
+ * Transform helpers that return the transform for chaining: set or shift one axis of the world or
+ * local position, move along the transform's own axes, keep the world or local position within a
+ * distance band of a point, and reset local values.
  */
 using UnityEngine;
 
@@ -15,9 +15,7 @@
         {
             // Vector3 is a struct, so the position is copied, edited and written back. Index 0–2
             // selects x, y or z; any other index throws.
-            var position = transform.position;
-            position[indexAxis] = value;
-            transform.position = position;
+            transform.position = WithAxis(transform.position, indexAxis, value);
 
             return transform;
         }
@@ -31,16 +29,29 @@
 
         #endregion
 
+        #region Set Local Positions
+
+        public static Transform SetLocalPosition(this Transform transform, float value, int indexAxis)
+        {
+            // Same as SetPosition, but on localPosition, which is measured in the parent's space.
+            // With no parent this equals the world position.
+            transform.localPosition = WithAxis(transform.localPosition, indexAxis, value);
+
+            return transform;
+        }
+
+        public static Transform SetLocalPositionX(this Transform transform, float value) => SetLocalPosition(transform, value, (int) Axis.X);
+        public static Transform SetLocalPositionY(this Transform transform, float value) => SetLocalPosition(transform, value, (int) Axis.Y);
+        public static Transform SetLocalPositionZ(this Transform transform, float value) => SetLocalPosition(transform, value, (int) Axis.Z);
+
+        #endregion
+
         #region Move
 
         /// Move with space world
         public static Transform Move(this Transform transform, float delta, int indexAxis)
         {
-            var move = transform.position;
-
-            move[indexAxis] += delta;
-
-            transform.position = move;
+            transform.position = WithAxisOffset(transform.position, indexAxis, delta);
 
             return transform;
         }
@@ -49,6 +60,24 @@
         public static Transform MoveX(this Transform transform, float delta) => Move(transform, delta, (int) Axis.X);
         public static Transform MoveY(this Transform transform, float delta) => Move(transform, delta, (int) Axis.Y);
         public static Transform MoveZ(this Transform transform, float delta) => Move(transform, delta, (int) Axis.Z);
+
+        #endregion
+
+        #region Move Local
+
+        /// Move with space local: shifts localPosition along the parent's axes, not the
+        /// transform's own axes (use MoveDirection for those). delta is in parent units.
+        public static Transform MoveLocal(this Transform transform, float delta, int indexAxis)
+        {
+            transform.localPosition = WithAxisOffset(transform.localPosition, indexAxis, delta);
+
+            return transform;
+        }
+
+        //Move with space local
+        public static Transform MoveLocalX(this Transform transform, float delta) => MoveLocal(transform, delta, (int) Axis.X);
+        public static Transform MoveLocalY(this Transform transform, float delta) => MoveLocal(transform, delta, (int) Axis.Y);
+        public static Transform MoveLocalZ(this Transform transform, float delta) => MoveLocal(transform, delta, (int) Axis.Z);
 
         #endregion
 
@@ -105,13 +134,48 @@
         {
             // Keeps the direction and clamps the distance: center (0,0,0), position (10,0,0) and
             // max 5 give (5,0,0). A position exactly at center has zero direction and stays there.
-            transform.position = center + (transform.position - center).normalized * Mathf.Clamp(Vector3.Distance(center, transform.position), minRadius, maxRadius);
+            transform.position = ClampDistance(transform.position, center, minRadius, maxRadius);
             return transform;
         }
 
         public static Transform ClampUnitSphere(this Transform transform, Vector3 center, float maxRadius)
         {
             return transform.ClampUnitSphere(center, 0, maxRadius);
+        }
+
+        public static Transform ClampLocalUnitSphere(this Transform transform, Vector3 center, float minRadius, float maxRadius)
+        {
+            // Same rule as ClampUnitSphere on localPosition. center and the radii are in the
+            // parent's space, so a scaled parent scales the band in world units as well.
+            transform.localPosition = ClampDistance(transform.localPosition, center, minRadius, maxRadius);
+            return transform;
+        }
+
+        public static Transform ClampLocalUnitSphere(this Transform transform, Vector3 center, float maxRadius)
+        {
+            return transform.ClampLocalUnitSphere(center, 0, maxRadius);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static Vector3 WithAxis(Vector3 vector, int indexAxis, float value)
+        {
+            // vector is a copy, so nothing changes on the transform until the caller writes it back.
+            vector[indexAxis] = value;
+            return vector;
+        }
+
+        private static Vector3 WithAxisOffset(Vector3 vector, int indexAxis, float delta)
+        {
+            vector[indexAxis] += delta;
+            return vector;
+        }
+
+        private static Vector3 ClampDistance(Vector3 point, Vector3 center, float minRadius, float maxRadius)
+        {
+            return center + (point - center).normalized * Mathf.Clamp(Vector3.Distance(center, point), minRadius, maxRadius);
         }
 
         #endregion
